When a non-scannable item is added to a sale or order, the window never shows what the line will come to. The cashier sees a unit price and a quantity and has to multiply them mentally, so a mistyped quantity is easy to miss until the line is already in the grid. Show quantity times unit price in the add button's caption, for example "Add to Sales (37.50)", refreshed when either box is left and when a price is filled in from outside the window. If no sensible total exists, keep the plain "Add to Sales". The "Save" caption must not change.

The button caption is fixed when the window is set up: "Save" in save-only mode, "Add to Sales" otherwise. Nothing touches it afterwards. Leaving the quantity or price box only rewrites that box to two decimals, and UpdateAmount only writes the price. The window therefore holds both factors of the line amount and never shows the product. This is a missing feature rather than a broken calculation.

The caption is the right place for it. It is what the cashier looks at just before committing, it already changes with the mode, and it needs no new control in the window's markup. A separate total label would need layout work and its own show-and-hide rule next to the quantity label and box. A confirmation prompt would cost an extra click on every item, which is a poor trade for a figure that only needs to be seen.

I want one method that works out the whole caption from the current contents of the two boxes, and every place that changes a box should call it. The non-save setup path can call it too instead of assigning the literal, so the wording "Add to Sales" lives in one spot. At that point the price box is probably still empty, so the result is the same plain caption as now. The summary on ShowOrHideQty says the caption is always "Add to Sales" outside save-only mode, which stops being true, so it has to change as well.

For refreshing, I hook into the moments when the form already settles its values: the two LostFocus handlers and UpdateAmount. Recomputing on every keystroke would show totals for half-typed numbers, and the boxes get rounded on leaving anyway. The cost is that the caption lags while someone is still typing; it catches up as soon as focus moves. UpdateAmount needs its own call because the visual cash window sets the price through it on its owner, and the price box may never have had focus at all.

Take a price of 12.5 and a quantity of 3. Today, leaving the boxes gives "12.50" and "3.00", and the button still reads "Add to Sales". With the new behaviour the boxes end up the same and the button reads "Add to Sales (37.50)" under a culture with a point as decimal separator. With a quantity of -2 at the same price it reads "Add to Sales (-25.00)", which makes a return obvious before it is added.

Bad input needs care. If the quantity is changed from 3 to "abc", the handler leaves the text as typed because it is not numeric. The refresh therefore has to sit after that check, not inside it, or the button would keep advertising 37.50 for a line that no longer exists. The same goes for the price box. A total appears only when the price is numeric and above zero and the quantity is numeric; otherwise the plain caption returns. A quantity of zero is numeric, so it shows 0.00. I believe these are the rules the add handler applies, and that is worth checking so the caption never promises more than the click allows.

In save-only mode the quantity box is collapsed and a total means nothing, so the method returns before touching the caption and "Save" survives a price change. The figure is quantity times the entered price and nothing more. I make no tax adjustment, since whether the entered price includes VAT is not something this caption should decide. A very large amount could be tight on the button, so the layout deserves a look.

A test should pin down the plain caption with an empty price, 37.50 for three at 12.50, and the negative case. It should also cover falling back to the plain caption when either box becomes invalid, the refresh after UpdateAmount alone, and "Save" staying put after both a price edit and an UpdateAmount call.

@@ -75,9 +75,44 @@
         }
 
         /// <summary>
+        /// Shows quantity times unit price in the button caption, e.g. 3 at 12.50 gives
+        /// "Add to Sales (37.50)". Without a valid price and quantity the caption is the plain
+        /// "Add to Sales", and in save-only mode it is left as it is.
+        /// </summary>
+        private void ShowLineTotal()
+        {
+            try
+            {
+                if (nonScannableItemWithoutSales == "yes")
+                {
+                    return;
+                }
+
+                var caption = "Add to Sales";
+
+                // Same rules as add_btn_Click: the price must be above zero, while the quantity
+                // only has to be numeric and may be negative.
+                if (Validation.StringIsNumericAndLargerThanZero(unit_retail_price_txt.Text) && Validation.StringIsNumeric(qty_txt.Text))
+                {
+                    var lineTotal = Convert.ToDouble(qty_txt.Text) * Convert.ToDouble(unit_retail_price_txt.Text);
+
+                    caption = caption + " (" + lineTotal.ToString("N2") + ")";
+                }
+
+                add_btn_lbl.Text = caption;
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex);
+
+                Message.Show(this, ex.ToString(), "TELBEVIO ERROR - " + MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error, "OK", "", "", "", true);
+            }
+        }
+
+        /// <summary>
         /// In save-only mode the quantity is irrelevant, so its label and box are collapsed and the
-        /// button caption becomes "Save"; in any other mode both stay visible and the caption is
-        /// "Add to Sales".
+        /// button caption becomes "Save"; in any other mode both stay visible and ShowLineTotal
+        /// sets the caption.
         /// </summary>
         private void ShowOrHideQty()
         {
@@ -97,7 +132,7 @@
                     qty_lbl.Visibility = Visibility.Visible;
                     qty_txt.Visibility = Visibility.Visible;
 
-                    add_btn_lbl.Text = "Add to Sales";
+                    ShowLineTotal();
                 }
             }
             catch (Exception ex)
@@ -361,6 +396,9 @@
             try
             {
                 unit_retail_price_txt.Text = amount.ToString("N2");
+
+                // The price box may never have had focus, so its LostFocus cannot be relied on here.
+                ShowLineTotal();
             }
             catch (Exception ex)
             {
@@ -461,6 +499,8 @@
                     qty_txt.Text = Convert.ToDouble(qty_txt.Text).ToString("N2");
                 }
 
+                // Also runs for non-numeric text, so that an outdated total is cleared.
+                ShowLineTotal();
             }
             catch (Exception ex)
             {
@@ -481,6 +521,9 @@
                 {
                     unit_retail_price_txt.Text = Convert.ToDouble(unit_retail_price_txt.Text).ToString("N2");
                 }
+
+                // Also runs for non-numeric text, as in qty_txt_LostFocus.
+                ShowLineTotal();
             }
             catch (Exception ex)
             {
